HasSystemKeyForDeviceAsync only checks a device against the current system, and it answers only yes or no. Code working with a second system has to load that system's keys into a provider first, replacing whatever that provider holds, and nobody learns which key the device shares.

Let callers run the same check for a system id they supply, without touching the loaded keys. Also let them get the ids of the matching keys, in key-set order, for either the loaded keys or a given system. No match, or a device without hashes, gives an empty list. The existing check must keep its answers.

The existing check starts by awaiting the parameterless InitKeyProviderAsync, and the comment above that call says it reloads the keys for the current system every time and replaces any that were loaded for another system id. After that it walks the local key ids, builds a base64 hash for each, and returns true as soon as one of them appears in the device's SysKeyHashes. The id that matched is in a local variable at that moment and is then thrown away.

That leaves two gaps with the same root. The system is fixed by the reload, so a caller cannot ask about another one. The result is a bool, so a caller who needs the matching key has to repeat the loop outside, going through GetAllEncryptionsKey and hashing each id again. Both gaps come from matching, loading and the yes-or-no decision being welded together in one method.

The first gap matters in this program. The provider is registered as a singleton, so its loaded key set is shared, and template sharing already builds separate providers to work with an owning system and a current system side by side. A question as small as whether a device fits another system should not require a second provider, nor should it displace the shared set.

A tempting shortcut is an overload that awaits InitKeyProviderAsync(systemId) and then runs the old loop. I reject it because that method passes what it reads to ProtectKey, which makes it the loaded set. A check would then silently change which keys every later lookup uses. Restoring the earlier set afterwards would be worse, since other work could run between the two awaits.

So the overload that takes a system id reads the key set through getSystemKeyOnDeviceService, exactly as the initialiser does, and compares against that object directly. It never calls ProtectKey. The key set lives only as long as the call needs it, much as it does during initialisation. I also put a short summary on InitKeyProviderAsync(Guid) that points to the non-replacing way, because that is where someone would otherwise go.

The matching itself moves into one private method, FindKeyIdsForDevice, which takes a key set and a device and yields ids. The old check, the new overload and both id queries all go through it, so the definition of a shared key cannot drift between them. It hashes with BuildBase64KeyHash, the static helper whose string is meant to equal what GetEncryptionKeyHashBase64 returns for the same key.

I make that method a lazy iterator for a specific reason. The present loop stops at the first match and never hashes the entries after it. If a later entry held text that is not valid base64, the present check would still return true. Building a full list first would turn that into a FormatException. With Any() on a lazy sequence, the check still stops at the first hit, while the list queries use ToList() and examine everything.

Repeated ids need the same care. The present loop goes from an id back to a hash, and a lookup by id takes the first entry carrying that id. A second entry with the same id is therefore never compared on its own. If I hashed every entry blindly, a device could match that hidden entry, and the id handed back would lead to a different key. The set of already checked ids skips such entries, which keeps the old answer and makes each returned id trustworthy.

Take a current system with keys 5 and 7, and a device whose list contains only the hash of key 7. Today the check compares 5, then 7, and returns true with no hint of which one it was. With the new code the check still returns true, and GetKeyIdsForDevice on the same loaded set returns a list holding just 7. If the device listed both hashes, the list would be 5 then 7, following the order of the key set.

Now let the current system hold only key 5 and a second system hold key 7, with the same device. Today the check looks at key 5, logs the alert and returns false, and there is no way to ask it about the second system. With the second system's id passed in, the new overload reads that key set, finds 7 and returns true. The provider still has key 5 loaded afterwards, so the next encryption behaves as if the question had never been asked.

A device with no hashes is the awkward case. The present check accepts it, with a comment that mentions onboarding, and I keep that for both forms of the check by moving the decision into HasKeyForDevice. An id query cannot express acceptance, though, because no key has matched anything. It returns an empty list, and its summary says plainly that an empty list is not the same as a failed check. Otherwise someone might replace the check with a count and lock out such devices.

A missing key set is the other case to settle. If storage gives back null for the requested system, the iterator ends at once: the id query is empty, and the check returns false with the existing alert when the device does list hashes. The alert text itself does not change. One small cost is that the old check now unprotects the loaded set even for a device without hashes, where it used to return before any lookup; against that, a device with hashes needs only one unprotected copy for the whole comparison.

Compatibility is simple because everything is additive. The one-argument check keeps its signature and still reloads the current system first. I choose a second overload rather than an optional parameter, since an optional parameter would change the compiled signature and probably break the match with the provider interface. The new members sit on the class only, so code holding the interface has to ask for SystemKeyProvider to reach them; widening the shared interface is a separate decision.

The tests should pin the behaviour that is easy to lose. With a fake storage service returning different key sets for two system ids, the overload must answer for the requested one, and GetAllEncryptionsKey must return the same ids before and after. The list queries need cases for one match, several matches in order, no match, and null or empty hashes. Two more cases belong to the old check: an unreadable key after the matching one must still give true, and a repeated id must match only through its first entry.

@@ -5,7 +5,8 @@
  * deserialises a fresh copy. Lookups need a prior initialisation; before it, they throw
  * SystemKeyNotFoundException, return an empty list or return -1. Key hashes are SHA-256 digests of
  * the base64-decoded key bytes, which lets device records be matched to local keys without
- * exposing the keys themselves.
+ * exposing the keys themselves. Device records can be matched against the loaded keys or against
+ * the stored keys of any given system; the latter leaves the loaded keys untouched.
  */
 using callerio.biOnyx.Mobile.Core.Security.SystemKey;
 using callerio.biOnyx.Shared.Encryption;
@@ -63,6 +64,10 @@
             ProtectKey(systemKeysJson);
         }
 
+        /// <summary>
+        /// Replaces the loaded keys with those of the given system. To only compare a device with
+        /// another system, use the HasSystemKeyForDeviceAsync overload that takes a system id.
+        /// </summary>
         public async Task InitKeyProviderAsync(Guid systemId)
         {
             var systemKeysJson = await getSystemKeyOnDeviceService.GetSystemKeyAsync(systemId).ConfigureAwait(true);
@@ -126,6 +131,15 @@
             }
 
             return encryptionKeysId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the loaded keys whose hashes the device lists, in key set order. A
+        /// device without hashes gives an empty list, although HasSystemKeyForDeviceAsync accepts it.
+        /// </summary>
+        public IReadOnlyList<int> GetKeyIdsForDevice(callerio.biOnyx.Shared.Models.DTO.Device.DeviceInformationDTO deviceInformation)
+        {
+            return FindKeyIdsForDevice(UnprotectKey(), deviceInformation).ToList();
         }
 
         /// <summary>
@@ -232,6 +246,38 @@
             }
         }
 
+        private static bool HasKeyHashes(callerio.biOnyx.Shared.Models.DTO.Device.DeviceInformationDTO deviceInformation)
+        {
+            return deviceInformation.SysKeyHashes != null && deviceInformation.SysKeyHashes.Any();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that needs only one match does not hash the later keys.
+        /// </summary>
+        private static IEnumerable<int> FindKeyIdsForDevice(SysKey sysKey, callerio.biOnyx.Shared.Models.DTO.Device.DeviceInformationDTO deviceInformation)
+        {
+            if (sysKey == null || !HasKeyHashes(deviceInformation))
+            {
+                yield break;
+            }
+
+            HashSet<int> checkedKeyIds = new HashSet<int>();
+            foreach (SysKeyDetail keyDetail in sysKey.Keys)
+            {
+                // Lookups by id take the first entry with that id, so a later entry with the same
+                // id must not count as a match.
+                if (!checkedKeyIds.Add(keyDetail.KeyId))
+                {
+                    continue;
+                }
+
+                if (deviceInformation.SysKeyHashes.Contains(BuildBase64KeyHash(keyDetail)))
+                {
+                    yield return keyDetail.KeyId;
+                }
+            }
+        }
+
         public string GetEncryptionKeyHashBase64(int keyId)
         {
             return Convert.ToBase64String(GetEncryptionKeyHash(keyId));
@@ -243,25 +289,35 @@
             // loaded for another system id.
             await InitKeyProviderAsync().ConfigureAwait(true);
 
-            if (deviceInformation.SysKeyHashes != null && deviceInformation.SysKeyHashes.Any())
-            {
-                foreach (int kid in GetAllEncryptionsKey())
-                {
-                    string keyHashBase64 = GetEncryptionKeyHashBase64(kid);
-                    // One local key whose hash appears in the device's list is enough to return
-                    // true.
-                    if (deviceInformation.SysKeyHashes.Contains(keyHashBase64))
-                    {
-                        return true;
-                    }
-                }
-
-                logger.LogError("Alert: we done have the system key for device [" + deviceInformation.AnonymDeviceId + "]");
-                return false;
-            }
-
-            // No encrypted column on device information (like during onbroding)
-            return true;
+            return HasKeyForDevice(UnprotectKey(), deviceInformation);
+        }
+
+        /// <summary>
+        /// Checks the device against the stored keys of the given system. The loaded keys are
+        /// neither used nor replaced.
+        /// </summary>
+        public async Task<bool> HasSystemKeyForDeviceAsync(callerio.biOnyx.Shared.Models.DTO.Device.DeviceInformationDTO deviceInformation, Guid systemId)
+        {
+            var storedSystemKeys = await getSystemKeyOnDeviceService.GetSystemKeyAsync(systemId).ConfigureAwait(true);
+            return HasKeyForDevice(storedSystemKeys, deviceInformation);
+        }
+
+        private bool HasKeyForDevice(SysKey sysKey, callerio.biOnyx.Shared.Models.DTO.Device.DeviceInformationDTO deviceInformation)
+        {
+            if (!HasKeyHashes(deviceInformation))
+            {
+                // No encrypted column on device information (like during onbroding)
+                return true;
+            }
+
+            // One local key whose hash appears in the device's list is enough to return true.
+            if (FindKeyIdsForDevice(sysKey, deviceInformation).Any())
+            {
+                return true;
+            }
+
+            logger.LogError("Alert: we done have the system key for device [" + deviceInformation.AnonymDeviceId + "]");
+            return false;
         }
 
         /// <summary>
@@ -270,6 +326,16 @@
         public DataKeyType GetDataKeyType()
         {
             return DataKeyType.PlainTextOnlyForTesting;
+        }
+
+        /// <summary>
+        /// Same as GetKeyIdsForDevice, but for the stored keys of the given system. The loaded
+        /// keys are neither used nor replaced.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> GetKeyIdsForDeviceAsync(callerio.biOnyx.Shared.Models.DTO.Device.DeviceInformationDTO deviceInformation, Guid systemId)
+        {
+            var storedSystemKeys = await getSystemKeyOnDeviceService.GetSystemKeyAsync(systemId).ConfigureAwait(true);
+            return FindKeyIdsForDevice(storedSystemKeys, deviceInformation).ToList();
         }
 
         public int GetKeyIdForHash(string keyHash)
